The handling of a conditional format's fill pattern type is harder to follow than it should be: two opposite cases are tested separately, and the pattern type is read twice. Make the choice read as one decision, with drawn results unchanged, so it is safer to maintain.

When a rule applies a fill pattern type, the present code stores it in patternType, derives noFill from it, and then runs two independent if statements. One handles noFill with no earlier pattern fill, the other handles !noFill. They can never both run, but a reader has to work that out from the flag. The visible branch also goes back to sourceFill.PatternType although patternType already holds that value. The three flag assignments in the first branch depend on a comment to explain that together they keep later sources from painting.

I want one if with an else if: a pattern other than None sets its type and passes the empty fore color, and otherwise, when hasPatternFill is false, the fill is blocked. The three assignments move into a small private method whose name states their effect, and the explanation moves with them. Merely reordering the two ifs would keep the redundant flag. Moving the whole pattern type step out would mean passing hasPatternFill along as a parameter, for little gain.

The inputs work out the same. With None and hasPatternFill false, the present lines set HasPatternFillType, HasPatternFillForeColor and HasPatternFillBackColor to true, and the new lines do so through the helper. With None and hasPatternFill true, neither version does anything in this step. With a Solid pattern, both call SetPatternType with Solid and then SetForeColor with DXColor.Empty, whatever hasPatternFill holds.

The delicate part is hasPatternFill. It has to stay the value captured before the color setters, because the rule's own colors probably change what the flags report. I therefore keep testing the local and do not query targetFlags again in the new branch. A test should pin down the three cases above, plus a None rule that also supplies a back color with no earlier fill, which must still end with all three flags set. The helper is private, so callers of Update need no change.

@@ -89,6 +89,13 @@
 			else
 				UpdatePatternFill(targetFill.PatternFill, sourceFormat.FillInfo, sourceFormat.SecondFlags);
 		}
+		void BlockPatternFill() {
+			// The type flag and both color flags are set without setting any values, so later
+			// sources cannot paint a fill.
+			targetFlags.HasPatternFillType = true;
+			targetFlags.HasPatternFillForeColor = true;
+			targetFlags.HasPatternFillBackColor = true;
+		}
 		void UpdatePatternFill(DisplayPatternFill targetFill, FillInfo sourceFill, DifferentialFormatSecondFlags sourceFlags) {
 			DocumentModel documentModel = Workbook;
 			// This is captured before the color setters run, so it reflects only earlier sources.
@@ -99,19 +106,13 @@
 				targetFill.SetBackColor(documentModel, targetFlags, sourceFill.BackColorIndex, DXColor.Empty);
 			if(sourceFlags.ApplyFillPatternType) {
 				DevExpress.Export.Xl.XlPatternType patternType = sourceFill.PatternType;
-				bool noFill = patternType == DevExpress.Export.Xl.XlPatternType.None;
-				// A None pattern with no earlier pattern fill sets the type flag and both color
-				// flags without setting any values, so later sources cannot paint a fill.
-				if(noFill && !hasPatternFill) {
-					targetFlags.HasPatternFillType = true;
-					targetFlags.HasPatternFillForeColor = true;
-					targetFlags.HasPatternFillBackColor = true;
-				}
-				if(!noFill) {
+				if(patternType != DevExpress.Export.Xl.XlPatternType.None) {
 					// A visible pattern sets its type and passes an empty fore color.
-					targetFill.SetPatternType(targetFlags, sourceFill.PatternType);
+					targetFill.SetPatternType(targetFlags, patternType);
 					targetFill.SetForeColor(targetFlags, DXColor.Empty);
 				}
+				else if(!hasPatternFill)
+					BlockPatternFill();
 			}
 		}
 	}
